Desktop workflow controls handle theme changes wastefully and can outlive their use. Every theme change restyles a subscribed control immediately, even while it is hidden, and a control disposed without being unregistered stays a subscriber of the shared theme reactor. Hidden controls should put the restyle off until they next become visible, with several changes leading to one refresh. Derived controls that need immediate refreshes must be able to keep them. Disposing a registered control should end its subscription, and registering twice in a row should subscribe it only once. Visible controls and existing Register and Unregister callers must keep working.

The theme part of this control is three one-line members. Register hands the control to the shared AcMapThemeReactor instance, Unregister takes it away again, and OnThemeChanged calls RefreshForTheme straight away. Nothing in the class remembers whether it is subscribed or whether a refresh is worth doing at the moment the callback arrives. Both weaknesses come from that lack of state.

The first weakness is the timing. RefreshForTheme passes the whole control to AcMapThemeHelper, and OnThemeChanged does so without looking at Visible. Take a control sitting on a hidden parent while the user switches theme three times. Under the present lines RefreshForTheme runs three times, and nobody sees the first two results. I want it to run zero times while hidden and exactly once when the control comes into view.

The second weakness is the lifetime. Dispose releases components and then calls the base, but it never touches the reactor. The reactor is reached through a singleton, so it probably lives as long as the application, and a control that was registered and then disposed without Unregister probably stays reachable through it. It would also still receive OnThemeChanged and try to restyle something already disposed. TemplateNameCtrlDesktop calls both Register and Unregister, but the base class itself gives no such assurance to a derived control that forgets the second call.

I keep both fixes in the base class, because it owns the subscription and the callback. Leaving each derived control to pair its calls is the present arrangement, and it depends on every author remembering. Subscribing only while visible is another option, but a control that missed a change while hidden would then need some way to learn that the theme moved on. Staying subscribed and recording one pending refresh answers that with a single boolean.

For the deferral, OnThemeChanged checks Visible. In Windows Forms that property is false when the control itself is hidden and also when any parent is, which is the case I care about. A control with no parent and its own visible state set reports true, so one that is created but not yet placed anywhere is still refreshed immediately, as it is now. Only controls that really are hidden see a difference.

The postponed refresh belongs in an OnVisibleChanged override. Windows Forms raises that on a child when its parent becomes visible, provided the child's own visible state is set, so it covers both ways of coming into view. It does not reliably reach a child when the parent is hidden, and that is why I read Visible at the moment of the theme change instead of tracking visibility through the event. I call the base method first, so the usual event and child notifications happen before the restyle.

The pending flag has to be cleared before RefreshForTheme runs, not after it. RefreshForTheme is virtual, and an override could show or hide something in a way that leads back into OnVisibleChanged. With the flag still set, that would start a second refresh inside the first. The cost is that a refresh that throws is not retried on the next show, which matches today, where a failed refresh is not retried either.

Some derived controls extend RefreshForTheme; MaintainOptionCtrlDesktop and ResultReportControl both call the base version. An override might update something that matters even while the control is hidden, and the base class cannot know that. So I add a protected virtual property that defaults to postponing and that a derived control can override to get the immediate refresh back. Postponing is the better default, since restyling is normally about what is on screen.

Registration gets its own flag. Register returns early if the control is already a subscriber, because I should not assume the reactor ignores duplicates: with two entries, a single removal on disposal might leave one behind. So calling Register twice today reaches AddSubscriber twice, and afterwards it reaches it once. Unregister keeps calling RemoveSubscriber every time, exactly as now, since a control may have been added to the reactor by some other route and its Unregister call must not quietly stop working.

Dispose calls Unregister only when the flag says the control is still registered, and only when disposing is true, so the finalizer path never touches the shared reactor. A derived control that unregisters before calling the base has already cleared the flag, and no second removal happens. One that unregisters after the base call does cause a second removal; the reactor probably tolerates removing an absent subscriber, but that still has to be checked. Dispose also drops any pending refresh, so a later visibility event on a dying control does nothing.

One case needs a decision: Unregister while a refresh is pending. Today the refresh would already have happened by then, so throwing the pending one away would leave the control in the old theme when it is next shown. I therefore let the pending refresh survive Unregister and clear it only when it runs or the control is disposed. Direct calls to RefreshForTheme, such as the one in FeatureContainersCtrlDesktop, still run at once; at worst a pending refresh repeats the work on the next show, which is harmless.

Tests should use a small derived control that counts RefreshForTheme calls. Visible, one OnThemeChanged gives a count of one at once. On a hidden parent, three changes give zero, showing the parent gives one, and hiding and showing it again still gives one. With the property overridden, the hidden control counts three immediately. On the subscription side, a control registered twice and then disposed should receive nothing from the next theme change, and hiding, changing theme, unregistering and then showing should still give one refresh. The header comment also needs to change, because it says the callback simply reruns RefreshForTheme.

@@ -2,8 +2,10 @@
  * Base Windows Forms user control for desktop workflows. It holds the WorkflowData given at
  * construction and reaches WorkflowSupport, Application and Document through it. The container and
  * application name are assigned later through validating setters. Register and Unregister add and
- * remove the control as a subscriber of the shared theme reactor, and the OnThemeChanged callback
- * reruns RefreshForTheme.
+ * remove the control as a subscriber of the shared theme reactor, and disposing a registered
+ * control removes it as well. The OnThemeChanged callback reruns RefreshForTheme at once for a
+ * visible control; for a hidden one the refresh waits until the control becomes visible, unless a
+ * derived control asks for immediate refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     private readonly WorkflowData workflowData;
     private IWorkflowContainer workflowContainer;
     private string applicationName;
+    private bool isThemeSubscriber;
+    private bool themeRefreshPending;
     private IContainer components;
 
     /// <summary>
@@ -47,6 +51,12 @@
     {
         AcMapThemeHelper.RefreshForTheme(this);
     }
+
+    /// <summary>
+    /// False by default, so a theme change on a hidden control waits until it is shown. Derived
+    /// controls whose RefreshForTheme matters even while hidden can return true.
+    /// </summary>
+    protected virtual bool RefreshThemeWhileHidden => false;
 
     public WorkflowSupport WorkflowSupport => workflowData.WorkflowSupport;
 
@@ -87,20 +97,77 @@
         }
     }
 
-    public void Register() => AcMapThemeSingleton<AcMapThemeReactor>.Instance.AddSubscriber(this);
+    public void Register()
+    {
+        if (isThemeSubscriber)
+        {
+            return;
+        }
 
-    public void Unregister() => AcMapThemeSingleton<AcMapThemeReactor>.Instance.RemoveSubscriber(this);
+        AcMapThemeSingleton<AcMapThemeReactor>.Instance.AddSubscriber(this);
+        isThemeSubscriber = true;
+    }
 
-    public void OnThemeChanged() => RefreshForTheme();
+    /// <summary>
+    /// A refresh that is still pending survives this call and runs when the control is shown.
+    /// </summary>
+    public void Unregister()
+    {
+        AcMapThemeSingleton<AcMapThemeReactor>.Instance.RemoveSubscriber(this);
+        isThemeSubscriber = false;
+    }
+
+    public void OnThemeChanged()
+    {
+        // Visible is also false when only a parent of this control is hidden.
+        if (!Visible && !RefreshThemeWhileHidden)
+        {
+            themeRefreshPending = true;
+            return;
+        }
+
+        ApplyThemeRefresh();
+    }
+
+    private void ApplyThemeRefresh()
+    {
+        // Cleared first, so an override that changes visibility cannot start a second refresh.
+        themeRefreshPending = false;
+        RefreshForTheme();
+    }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
+        if (disposing)
         {
-            components.Dispose();
+            // The shared reactor must not keep a disposed control as a subscriber.
+            if (isThemeSubscriber)
+            {
+                Unregister();
+            }
+
+            themeRefreshPending = false;
+
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Also raised when a parent becomes visible, so it catches every way of coming into view.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (Visible && themeRefreshPending)
+        {
+            ApplyThemeRefresh();
+        }
     }
 
     private void InitializeComponent()
